A monster working on free research leaves its station as soon as another free item in the same room is even slightly further along. It gives up its place and walks over for a gain nobody would notice. A working monster should stay with its free research unless the other free item is clearly ahead, by more than a tenth of the current item's progress by default, and each kind of production monster should be able to set its own threshold. Moving to paid research, leaving a station that has nothing to research, and the choice made by idle monsters should stay as they are.

The room search gives every usable station with a running research item a score, and the station it remembers as fastestWorkstation is returned as soon as it is not null. Nothing at that return asks whether the monster already works somewhere, or how much better the winner is. A monster that is in the middle of free research is therefore treated like one that has just walked in: the leading item wins, however small its lead.

The scoring makes this easy to trigger. A paid item scores its raw progress, while a free item, one whose BuildCost has Gold equal to 0, scores its progress divided by 1000, minus 10. That keeps free items below paid ones at ordinary progress values, which is right, but among free items the ranking is still plain progress. Two free items worked on side by side can sit very close together, and a difference of a few points is enough to decide the result.

Take a monster working at a free item with progress 500 while a second free item in the room stands at 510. The scores are 500/1000 - 10 = -9.5 and 510/1000 - 10 = -9.49. The second station is the better score, so the method returns it and the monster is sent across the room for ten points. The walk probably costs more production than the lead is worth, and with several monsters in one room the lead may well change hands again afterwards.

What I want is a threshold that applies only when a working monster would go from one free item to another. I express it as a fraction of the current item's progress, with a default of 0.1. In the example the other item now has to exceed 500 * 1.1, which is about 550, so 510 no longer moves the monster and the search returns ActiveWorkstation. If the second item stands at 600 instead, it is above the threshold and the monster moves, just as it does today.

I choose a relative lead over an absolute number of points because these lines do not say how large a research item gets. The comment beside the scoring uses 500 as an example, but a fixed lead of, say, 50 points might be huge for a small item and meaningless for a large one. The price is that the threshold is tiny when the current item has barely begun. At progress 0 any positive progress elsewhere still wins, which I accept, because a monster that has contributed nothing yet loses little by moving to the item nearer completion.

The other obvious route is to add a bonus to the current station's score inside the loop. I decide against it because the free score is squeezed by the division by 1000 and shifted by 10, so a bonus there would have to be expressed in that odd scale, and a large one could lift a free item towards the paid range. Comparing raw progress after the winner is known keeps the ranking itself untouched and makes the rule readable by itself.

The check sits inside the branch where fastestWorkstation is known to be non-null, right before it is returned. It applies only if ActiveWorkstation is valid, the activity is Running, and the current station is among productionWorkstations, the list the nearest-station fallback also uses. That last condition matters: if the current station has dropped out of the candidates, the monster must not be held there by a lead rule, and the winner is returned as before. An idle monster fails the Running test and is also unaffected.

The comparison itself gives way whenever either side is not free research. A paid winner is always worth moving to, so a paid item at progress 0, which scores 0 against -9.5, still pulls the monster away at once. A current station that is no research station, or has nothing in CurrentlyResearching, does not hold the monster either. If the winner is the current station itself, its progress cannot exceed its own value plus a tenth, so the method returns ActiveWorkstation, which is the same station and the same answer.

Both the scoring and the new comparison need to know what counts as free, so I give that question one helper and let the scoring use it too. Its condition is the same one the scoring has now: a BuildCost must exist and its Gold must be 0. An item without a BuildCost therefore still counts as not free, and the scores come out unchanged.

The threshold is a protected virtual property, so that a kind of monster can choose another value or set it to 0 to require only a strictly greater progress. MonsterArmory, MonsterLibrary and MonsterWorkshop all derive from this class, and MonsterLibrary already overrides GetWorkstationBounds, so this is the customary way to vary behaviour here. All three compile as they are and pick up the default. Because it is a property and not a field marked Persist, nothing is added to saved data.

Returning the current station should also be enough to keep the activity going. Whatever decides to stop work presumably compares the chosen station with the active one, and with both equal there is no better station to report. I still want to confirm that in play, but it needs no separate handling here. The method's summary and the overview at the top of the class should mention the new rule, since the summary now promises simply the current station, then the station with the most progress, then the nearest usable one.

A test should pin down a working monster at free progress 500 with a rival at 510, which stays, and with a rival at 600, which moves. It should also cover a paid rival at 0, which always wins, an idle monster, which still takes 510 over 500, and a current station that has left the candidate list. A subclass returning 0 should move for 510 again. I would avoid asserting at exactly 550, since 0.1 is not exact in a float and the outcome there is a matter of rounding.

@@ -7,7 +7,9 @@
  * registered as working there until the activity pops or the slot is reassigned. When a station
  * the player has marked with evil interest is occupied, the Kick helpers evict another worker to
  * free a slot. Collected output is handed to a separate cleanup brain, and walking between
- * workplaces goes to another brain.
+ * workplaces goes to another brain. A monster that works on free research only leaves it for
+ * other free research that is clearly ahead, so it does not wander between stations whose
+ * progress is nearly the same.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
         /// </summary>
         [NonSerialized] private ProductionCleanProductionOutput cleanupBrain;
         [NonSerialized] private ProductionWalkBetweenWorkplaces produceBrain;
+
+        /// <summary>
+        /// Lead that other free research needs before a working monster leaves its own free
+        /// research for it, as a fraction of the progress at the current station. For example,
+        /// with 0.1 and a current progress of 500, the other item must be above 550. With 0, any
+        /// lead is enough.
+        /// </summary>
+        protected virtual float FreeResearchSwitchLead
+        {
+            get { return 0.1f; }
+        }
 
         /// <summary>
         /// The setter keeps the station's list of working units in step with this field: it
@@ -304,7 +317,9 @@
 
         /// <summary>
         /// Chooses a station inside one room. It prefers the current station, then the station
-        /// whose research has made the most progress, then the nearest usable station.
+        /// whose research has made the most progress, then the nearest usable station. A running
+        /// monster on free research moves to other free research only if that is ahead by more
+        /// than FreeResearchSwitchLead.
         /// </summary>
         private Workstation FindBestWorkstation(RoomCollection room)
         {
@@ -339,11 +354,10 @@
                 }
 
                 float currentItemProgress = researchStation.CurrentlyResearching.Current;
-                BuildCost buildCost = researchStation.CurrentlyResearching.Entity.Cmp<BuildCost>();
                 // Free items (Gold == 0) are pushed far below paid ones. For example, progress 500
                 // on a free item scores 500/1000 - 10 = -9.5, which loses to a paid item at
                 // progress 0.
-                if (buildCost != null && buildCost.Gold == 0)
+                if (IsFreeResearch(researchStation))
                 {
                     currentItemProgress = currentItemProgress / 1000 - 10;
                 }
@@ -364,6 +378,15 @@
 
             if (fastestWorkstation != null)
             {
+                // A working monster is not sent across the room for a marginal lead. This holds
+                // only while its current station is itself still among the usable ones.
+                if (ActiveWorkstation.IsValid() && Running &&
+                    productionWorkstations.Contains(ActiveWorkstation) &&
+                    !IsWorthSwitchingResearch(ActiveWorkstation, fastestWorkstation))
+                {
+                    return ActiveWorkstation;
+                }
+
                 return fastestWorkstation;
             }
 
@@ -404,6 +427,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Only the step from one free item to another needs a lead. If either station has paid
+        /// research, or the current one has nothing to research, switching is always worth it.
+        /// </summary>
+        private bool IsWorthSwitchingResearch(Workstation current, Workstation candidate)
+        {
+            ResearchStation currentResearch = current.Entity.Cmp<ResearchStation>();
+            ResearchStation candidateResearch = candidate.Entity.Cmp<ResearchStation>();
+            if (!IsFreeResearch(currentResearch) || !IsFreeResearch(candidateResearch))
+            {
+                return true;
+            }
+
+            float currentProgress = currentResearch.CurrentlyResearching.Current;
+            float candidateProgress = candidateResearch.CurrentlyResearching.Current;
+            return candidateProgress > currentProgress * (1 + FreeResearchSwitchLead);
+        }
+
+        /// <summary>
+        /// Research is free only if its item has a BuildCost with no gold; an item without a
+        /// BuildCost does not count as free.
+        /// </summary>
+        private static bool IsFreeResearch(ResearchStation station)
+        {
+            if (station == null || station.CurrentlyResearching == null)
+            {
+                return false;
+            }
+
+            BuildCost buildCost = station.CurrentlyResearching.Entity.Cmp<BuildCost>();
+            return buildCost != null && buildCost.Gold == 0;
         }
 
         public override void OnEndCreate(bool isNewCreated)
